The laboratory "Row Layout" setting is stored as free text such as "4-29" or "4-29,31-54", and the template offers no way to read it as row ranges. Any code that lays out sample blocks has to split and parse the string itself, and messy input like spaces, reversed ranges or typos is handled differently each time. The template should give back its row layout as clean, validated row blocks.

`RowLayout` is a plain string property in the Laboratory group. It defaults to an empty string, and its hint text says rows can be given as one block like 4-29 or as several blocks like 4-29,31-54. The template only stores the text. Meaning is given to it elsewhere, probably in the Excel report code that builds the per-sample tabs, so each consumer has to repeat the split-and-parse work. The rules for that format belong to the entity that defines it, and right now the entity does not state them.

I want the template to expose a method that returns the layout as a list of inclusive row ranges. I am using a method instead of a computed property on purpose. Nearly every property here carries a `Display` attribute with a GroupName and Order, so the editor probably builds its fields by reflecting over properties. A method stays out of that UI and out of the database mapping, and I don't need `NotMapped`. I return `Tuple<int, int>` and not value tuples so the code does not depend on the language version or extra packages. That means `System.Collections.Generic` has to be imported for `List`.

The parsing rules are as follows. A null or blank `RowLayout` gives an empty list. Each comma-separated entry is split on '-'. An entry with more than two parts is skipped, and so is any bound that `int.TryParse` rejects after trimming. A single number becomes a one-row block. Excel rows start at 1, so any bound below 1 drops the entry. A reversed range is swapped rather than thrown away, because the user's intent is clear. Empty entries from a trailing comma, and a leading "-5", fail to parse and are skipped quietly. Nothing throws, which suits a setting an administrator types by hand.

Some examples. With "4-29,31-54" the method returns (4,29) and (31,54). With " 31 - 54 , 4" the spaces are trimmed and it returns (31,54) and (4,4). With "29-4" it returns (4,29). With "A-B,0-3" it returns an empty list: the letters do not parse and 0 is below 1. The default empty layout also returns an empty list, so callers can check the count and need no null check. The stored string does not change, and nothing that reads or writes `RowLayout` today is affected.

Tests should cover each of these cases. They should also show that the order of blocks follows the order in the text and that overlapping blocks are not merged, since merging would be a layout decision for the caller. The existing consumers that parse `RowLayout` themselves still need to be checked and moved to this method later. That is outside this entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -292,5 +293,40 @@
         public bool IsRemoveTemplate { get; set; } = true;         // RN-60
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// Parses RowLayout into inclusive row blocks, e.g. "4-29,31-54" gives (4,29) and (31,54).
+        /// A single number is a one-row block, reversed ranges are swapped and entries that are not valid row numbers are skipped.
+        /// </summary>
+        public List<Tuple<int, int>> GetRowLayoutBlocks()
+        {
+            var blocks = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(RowLayout))
+                return blocks;
+            foreach (string entry in RowLayout.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2)
+                    continue;
+                int first, last;
+                if (!int.TryParse(bounds[0].Trim(), out first))
+                    continue;
+                if (bounds.Length == 1)
+                    last = first;
+                else if (!int.TryParse(bounds[1].Trim(), out last))
+                    continue;
+                if (first < 1 || last < 1)
+                    continue;
+                if (first > last)
+                {
+                    int swap = first;
+                    first = last;
+                    last = swap;
+                }
+                blocks.Add(Tuple.Create(first, last));
+            }
+            return blocks;
+        }
+        #endregion
     }
 }
